GetHMIFormat only understands ten exact strings. Any other numeric format, such as "{0:0.00000}", "{0:F2}", "{0:#,##0.0}" or "{0:0.00} bar", comes back as "0", so a value configured with decimals loses them without warning on the HMI side. The returned pattern should show as many decimal places as the .NET format does, for custom patterns and for fixed-point and number formats, with surrounding text or alignment ignored. The ten strings handled today must give the same results. Null, empty, percent, exponent and other formats with no plain equivalent should still give "0".

GetHMIFormat starts from "0" and runs the input through a switch over ten literal strings. Five have the leading '#', five do not, and both sets cover zero to four decimal places. There is no default branch, so anything that differs by a single character keeps the starting value. The summary says so openly, which means the behaviour is known, but it is still a poor answer for a method whose job is to translate a numeric format.

The trouble is that the fallback is not neutral. "0" is itself a valid pattern that means no decimals, so an unrecognized format cannot be told apart from a deliberate whole-number one. For a process value with a range of a few units, dropping the decimals can hide the whole signal, and nothing tells the person who configured it.

Take "{0:0.00000}". It matches no case, since the list stops at four places, so the present result is "0". With the new logic the specifier is 0.00000, five digits are counted after the point, and the result is "0.00000". Likewise "{0:F2}" gives "0" at present although .NET prints two decimals for it. The new lines read the precision 2 and give "0.00".

The smallest remedy would be more cases in the switch. I reject that because the set of legal formats is open: a unit after the placeholder, a thousands separator, an alignment or a standard specifier each multiply the list, and the next unlisted spelling fails in the same silent way. Every existing result is "0" plus a run of zeros, so the only fact the method really needs is the number of decimal places. Counting them replaces the table entirely.

I also consider formatting a sample number with String.Format and measuring the text that comes out. It looks tempting, but the output depends on the current decimal separator, optional '#' digits vanish for some samples, literal text may contain digits, and a malformed format would throw where the method returns "0" today. Reading the specifier directly avoids all four problems.

The work falls into three steps. The first isolates the specifier from the first placeholder, which is the text between its colon and its closing brace. Because the search for the colon begins at the opening brace, an alignment such as the one in "{0,8:0.0}" is skipped naturally, and anything outside the braces plays no part. Doubled opening braces are literal text in a composite format, so they are stepped over. With no placeholder, no colon or no closing brace, the specifier is empty and the answer stays "0".

The second step deals with the standard F and N specifiers. A precision of one or two digits is parsed strictly, with no signs or spaces allowed. That length limit also keeps an absurd precision from producing an enormous string. When the precision is absent, String.Format without an explicit provider uses the current culture's NumberDecimalDigits, so I use the same value. The pattern for "{0:F}" therefore follows the machine's culture, which is right because the .NET display does too. This is the reason System.Globalization has to be imported.

The third step walks a custom pattern. It counts '0' and '#' after the decimal point, so "{0:0.0#}" gives "0.00". The known patterns contain only zeros, and I would rather show an optional digit always than lose it. Quoted text and backslash escapes are skipped, since a digit in there is a literal. A semicolon ends the walk, because the later sections cover negative and zero values, and adding their decimals to those of the first would double the count.

Some formats have no honest plain equivalent. A percent or per mille sign scales the value, and an exponent changes the notation, so counting digits there would suggest something the pattern does not do. In "{0:0.00E+00}" a naive count would even reach four by including the exponent's own zeros. All of these return zero decimals and so keep today's "0". The letter E counts as an exponent only when a zero follows it, with an optional sign between, which is the .NET rule, so a plain word with an E in it does no harm.

Specifiers such as G5, X4 or C2 need no branch of their own. They contain no decimal point, so the custom walk finds nothing to count and the result remains "0". I leave currency out on purpose, because its symbol cannot be carried over and its place in a process display is doubtful.

The whole-number part deliberately stays a single "0". "{0:000.0}" becomes "0.0" and "{0:#,##0.0}" does as well, so padding and grouping are dropped. The existing patterns never carry either, and I have no ground to assume that whatever consumes them would accept them. A comma directly before the point, which divides by a thousand in .NET, is not carried over today and is not carried over now; only the decimals change there. Patterns longer than four places are new output too, and whether the consumer takes them still has to be checked, though it probably treats the zeros uniformly.

Compatibility is mostly about the ten known strings. Each of them reduces to its digit count, so "{0:#0.000}" still gives "0.000" and "{0:0}" still gives "0". The signature stays as it is, null still yields "0", and no malformed input starts to throw. The stored Format field keeps its name, type and tag. That matters because OPCConfiguration holds a list of these items as a serialized array, so saved configurations must keep loading. What callers will notice is only that formats which used to collapse to "0" now carry their decimals.

The comments need attention as well. The summary of GetHMIFormat claims that only ten exact strings are recognized, which becomes false, and the file header is worth sharpening to say that decimal places are what is preserved. The Format field gains a short description of the form GetHMIFormat expects and what an empty string gives, since that empty default is the most common way to end up with the whole-number pattern.

A test should first pin all ten old inputs to their old results. Then it should cover five decimals, "{0:F2}", "{0:N1}", a unit suffix, an alignment, a grouped pattern, two sections, and a quoted literal containing a digit after the point. The "0" group deserves its own cases: null, the empty string, "{0}", a missing closing brace, a percent pattern, an exponent pattern and "{0:X4}". For a bare "{0:F}" the test should set the current culture explicitly, or it will depend on the machine it runs on.

@@ -2,9 +2,10 @@
  * Describes one OPC item: its ID, driver, address, data types, scaling formulas and display
  * settings, all stored by XMLSerializer as fields tagged XMLSerialize. The read-only properties
  * ending in Formatted build display strings from those fields. GetHMIFormat maps a .NET numeric
- * format string to a plain pattern.
+ * format string to a plain pattern with the same number of decimal places.
  */
 using System;
+using System.Globalization;
 using SelriVo.Serialization;
 
 namespace SelriVo.Serialization
@@ -42,6 +43,10 @@
         public string Formula;
         [XMLSerialize]
         public string InvFormula;
+        /// <summary>
+        /// Empty by default. GetHMIFormat takes a .NET format string such as "{0:0.00}", and gives
+        /// "0" for an empty one.
+        /// </summary>
         [XMLSerialize]
         public string Format;
         [XMLSerialize]
@@ -124,28 +129,97 @@
         }
 
         /// <summary>
-        /// Only the ten exact strings listed are recognized, and the forms with and without the
-        /// leading '#' map to the same pattern. For example, "{0:#0.00}" and "{0:0.00}" both give
-        /// "0.00", and any other input, null included, falls through to "0".
+        /// Gives "0", followed by a point and one zero for each decimal place that the first
+        /// placeholder shows. For example, "{0:#0.00}", "{0:F2}" and "{0:0.00} bar" all give
+        /// "0.00". Null, an input without a numeric specifier, and formats with no plain
+        /// equivalent, such as percent, exponent or hexadecimal, give "0".
         /// </summary>
         public static string GetHMIFormat(string csharpformat)
         {
             string hmiformat = "0";
-            switch (csharpformat)
+            int decimals = CountDecimals(GetNumericSpecifier(csharpformat));
+            if (decimals > 0)
+                hmiformat += "." + new string('0', decimals);
+            return hmiformat;
+        }
+
+        /// <summary>
+        /// Returns the text between the colon and the closing brace of the first placeholder, or
+        /// an empty string if there is none. A doubled opening brace is literal text.
+        /// </summary>
+        private static string GetNumericSpecifier(string csharpformat)
+        {
+            if (String.IsNullOrEmpty(csharpformat))
+                return "";
+            int open = csharpformat.IndexOf('{');
+            while (open >= 0 && open + 1 < csharpformat.Length && csharpformat[open + 1] == '{')
+                open = csharpformat.IndexOf('{', open + 2);
+            if (open < 0)
+                return "";
+            int colon = csharpformat.IndexOf(':', open);
+            int close = csharpformat.IndexOf('}', open);
+            if (colon < 0 || close < colon)
+                return "";
+            return csharpformat.Substring(colon + 1, close - colon - 1);
+        }
+
+        /// <summary>
+        /// Handles the standard F and N specifiers, and treats all others as custom patterns.
+        /// Without a precision, .NET takes the number of decimals from the current culture.
+        /// </summary>
+        private static int CountDecimals(string specifier)
+        {
+            if (specifier.Length > 0 && specifier.Length <= 3 && "FfNn".IndexOf(specifier[0]) >= 0)
             {
-                case "{0:#0}": hmiformat = "0"; break;
-                case "{0:#0.0}": hmiformat = "0.0"; break;
-                case "{0:#0.00}": hmiformat = "0.00"; break;
-                case "{0:#0.000}": hmiformat = "0.000"; break;
-                case "{0:#0.0000}": hmiformat = "0.0000"; break;
-                case "{0:0}": hmiformat = "0"; break;
-                case "{0:0.0}": hmiformat = "0.0"; break;
-                case "{0:0.00}": hmiformat = "0.00"; break;
-                case "{0:0.000}": hmiformat = "0.000"; break;
-                case "{0:0.0000}": hmiformat = "0.0000"; break;
-
+                int precision;
+                if (specifier.Length == 1)
+                    return NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+                if (int.TryParse(specifier.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision))
+                    return precision;
             }
-            return hmiformat;
+            return CountCustomDecimals(specifier);
+        }
+
+        /// <summary>
+        /// Counts the digits after the point in the first section of a custom pattern, skipping
+        /// quoted and escaped text. Percent, per mille and exponent patterns count as 0.
+        /// </summary>
+        private static int CountCustomDecimals(string pattern)
+        {
+            int decimals = 0;
+            bool afterPoint = false;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                switch (c)
+                {
+                    case '\\': i++; break;
+                    case '\'':
+                    case '"':
+                        i = pattern.IndexOf(c, i + 1);
+                        if (i < 0)
+                            return decimals;
+                        break;
+                    case ';': return decimals;
+                    case '.': afterPoint = true; break;
+                    case '0':
+                    case '#':
+                        if (afterPoint)
+                            decimals++;
+                        break;
+                    case '%':
+                    case '\u2030': return 0;
+                    case 'E':
+                    case 'e':
+                        int next = i + 1;
+                        if (next < pattern.Length && (pattern[next] == '+' || pattern[next] == '-'))
+                            next++;
+                        if (next < pattern.Length && pattern[next] == '0')
+                            return 0;
+                        break;
+                }
+            }
+            return decimals;
         }
 
     }
